In the workset command, hidden worksets can only be brought back into the view one at a time, by typing each name. Users who have hidden several need a single choice in the command's menu that shows them all again and says which ones came back.

The menu prompt offers A for hiding or showing a workset in the view, and A leads to the shared text prompt, which asks for exactly one name and resolves it into ws. After someone isolates part of a model by hiding several worksets, getting back to the full view takes one run per workset, and the user has to remember which names are hidden or look them up with the ? list. Nothing in the menu acts on all of them together.

I add an S key to the same menu and handle it just above the shared prompt. The position matters: that prompt labels every key other than H, A and G as releasing a workset, so S has to finish before reaching it. Accepting a special word at the name prompt would be the other route, but that word could collide with a real workset name, and H, G and T share the prompt. The new branch asks KtModelVis.WsHidden about each entry in names, collects the hidden ones, then removes each from WsHide and adds it to WsShow. I set both because a workset may probably also be hidden by a project default, in which case clearing WsHide alone would not be enough.

Take the worksets Chung, Kiến trúc, Kết cấu and Nội thất with the last two hidden. Today that means choosing A and typing a name, twice over. With S, one answer shows both, and the note reports 2 worksets followed by "Kết cấu, Nội thất". With nothing hidden, S only says so and stores nothing, which avoids an empty undo step.

SetView is called once after the loop, so the whole restore should be a single undo step; that still has to be checked. Only the model view state changes, so a Layout viewport with its own state probably keeps it. A test should pin that worksets already visible are not added to WsShow, that the note lists exactly the hidden names in menu order, and that Enter at the menu still falls to the list.

@@ -212,7 +212,7 @@
         // An empty or unknown ActiveWs falls back to "Chung". The H branch stores "" for "Chung",
         // so both forms map back to it.
         var cur = view.ActiveWs.Length > 0 && names.Contains(view.ActiveWs) ? view.ActiveWs : "Chung";
-        yield return c.Key("NHÓM LÀM VIỆC (hiện hành: " + cur + ") [N thêm nhóm / H đặt hiện hành / A ẩn-hiện trong khung nhìn / K ẩn-hiện riêng khung nhìn Layout / D gán đối tượng / G giữ quyền sửa / T trả quyền / ? danh sách] <?>", "N H A D G T K ?", "?");
+        yield return c.Key("NHÓM LÀM VIỆC (hiện hành: " + cur + ") [N thêm nhóm / H đặt hiện hành / A ẩn-hiện trong khung nhìn / S hiện lại mọi nhóm đang ẩn / K ẩn-hiện riêng khung nhìn Layout / D gán đối tượng / G giữ quyền sửa / T trả quyền / ? danh sách] <?>", "N H A S D G T K ?", "?");
         if (c.R.None) yield break;
         // A missing key is treated as the list request.
         var key = c.R.Key ?? "?";
@@ -317,6 +317,24 @@
             c.Note("Đã gán " + tagged + " đối tượng (cả phần phụ của tường / cửa) vào nhóm \"" + dws + "\".");
             yield break;
         }
+        if (key == "S")
+        {
+            // Only worksets hidden now are touched, so the visible ones get no explicit show entry.
+            var hidden = names.Where(w => KtModelVis.WsHidden(proj, view, w)).ToList();
+            if (hidden.Count == 0)
+            {
+                c.Note("Không có nhóm làm việc nào đang ẩn trong khung nhìn.");
+                yield break;
+            }
+            foreach (var w in hidden)
+            {
+                view.WsHide.Remove(w);
+                view.WsShow.Add(w);
+            }
+            KtModelVis.SetView(c.Ed, view, "Hiện lại mọi nhóm làm việc");
+            c.Note("Hiện lại " + hidden.Count + " nhóm làm việc trong khung nhìn: " + string.Join(", ", hidden) + ".");
+            yield break;
+        }
         // One shared prompt serves H, A, G and any other key that reaches this point, which is T.
         yield return c.Text((key == "H" ? "nhóm hiện hành" : key == "A" ? "nhóm ẩn / hiện" : key == "G" ? "giữ quyền nhóm" : "trả quyền nhóm") + " <" + cur + ">", cur, true);
         var ws = c.R.None ? cur : Match(names, c.R.Text);
